Saving a metafile to a stream that is not positioned at its beginning damages data. The resolution fix-up after recording always works at fixed distances from the beginning of the stream. It therefore overwrites bytes that were there before the metafile, or the wrong fields of the metafile, and the real header keeps its unadjusted frame and device size.

The fix-up should apply to the metafile that was just recorded, wherever it begins, and leave earlier content alone. Afterwards the stream should stand at the metafile's first byte. Output that begins at position 0 must stay as it is today.

The metafile is recorded into a stream supplied from outside, and when recording is over FixDpiHeader goes back to adjust the header. It reads the device size in pixels and millimetres from offsets 72 and 80, then rewrites the frame at 24 and the device size at 72. Those numbers are offsets inside an EMF header, but the code hands them to Seek with SeekOrigin.Begin, so they are really positions in the stream. The two meanings agree only when the metafile starts at position 0.

Nothing in the signature lets a caller say otherwise. FixDpiHeader receives the stream, a page size and two resolutions, and both Prepare and RenderScaled call it without any information on where recording began. By then the stream has moved on, so the function could not work out the start by itself either. That is the cause: the start position is known before recording and nobody keeps it.

Take a stream that already holds 100 bytes and stands at position 100. The metafile's header then begins at 100, provided the recorder writes at the current position. The present code reads positions 72 to 87, which all belong to the older content, and treats them as device pixels and millimetres. It then writes sixteen bytes at 24 to 39 and eight bytes at 72 to 79, again in the older content. The true frame at 124 and the true device size at 172 are never touched, so the older data is damaged and the metafile keeps the wrong resolution.

A short prefix is no better. If the metafile begins at position 10, stream position 24 is header offset 14, so the frame is written over header offsets 14 to 29. That overlaps the real frame by only its first six bytes and destroys the fields before it. Here the new metafile itself is what gets corrupted, and no exception is raised to say so.

With the start taken into account, the first example comes out right. For a start of 100 the device size is read from 172 and the millimetres from 180. If those hold a width of 1920 and 508 mm and the target is 150 dpi, the existing arithmetic has d3 at 0.64 and gives 3000, which now goes to position 172. A pageWidth of 1251 gives a right frame edge of 21166, and that value lands at 132, the third integer of the frame at 124. Positions 0 to 99 are neither read nor written.

I take the position before the MetafileScope is created, in both Prepare and RenderScaled. Taking it later is riskier, because StartRecording receives the stream and may already move it. I rely on the recorder writing from the current position onwards. That is how a metafile recorded to a stream probably behaves, but the recorder lives elsewhere, so a test with a non-empty prefix has to confirm it.

FixDpiHeader with its present five parameters has to stay. GradientPainter calls it directly with a memory stream and a dpi for both axes, and that call must keep compiling and keep meaning position 0. I therefore add an overload that takes the start as its second argument, and let the five-parameter form pass 0L to it. Reading output.Position inside the existing function would be wrong, because after recording that is probably the end of the metafile and not its beginning.

Another way would be to record into a private MemoryStream, patch the header there and copy the result to the target. That avoids positions in the target completely, but it holds the whole metafile in memory a second time and changes where the caller's stream ends up unless I add a seek. Since only the base of the offsets is wrong, correcting the base is the smaller and more direct repair.

Inside the function, some accesses depend on where the previous one stopped: the second read follows the first, and the four frame integers follow a single Seek. I prefer each access to state its own position as the start plus a header offset, so that no access can silently miss the base. Two small helpers, one reading and one writing a pair of 32-bit integers at a given position, cover all five accesses. The bytes written for a start of 0 are the same as now, in the same order.

The final Seek needs the same treatment. Today the stream is left at 0, which for a metafile at the beginning means its first byte. For a metafile further in, position 0 would be the start of unrelated content, so I leave the stream at the metafile's start. This is the one difference in stream position that a caller can notice, and it appears only when the start is not 0.

Streams that cannot seek deserve a look, because reading Position on them normally throws NotSupportedException. At present such a stream would fail only at the Seek in FixDpiHeader, after the recording attempt. I do not want to move that failure to an earlier point as a side effect, so the start is taken as 0 when CanSeek is false, and the later Seek fails as it does now. The target still has to be readable as well, since the device size is read back from it.

RenderScaled has two calls to FixDpiHeader, one with wid and hei and one with the plain width and height, chosen by Scaled and options.bnck. Both get the start, even though the first needs Scaled to be false. Leaving one of them on the old form would keep the same fault for whoever relaxes that condition later. The computation of the frame and device values stays untouched, including its truncation to int.

The main test should write a known prefix of about 100 bytes, render to the stream from there, and check three things. The prefix must be byte for byte unchanged, the frame and device size at the shifted offsets must give the requested resolution, and Position must equal the prefix length afterwards. A second case with a prefix of 10 bytes is worthwhile, because there the old code damages the metafile rather than the prefix. Both cases should run through Prepare with and without Scaled set, as the two routes record the start separately.

A regression test should pin the position 0 case. Calling the five-parameter FixDpiHeader on a prepared header buffer must yield the same bytes at 24 to 39 and 72 to 79 as before, leave everything else alone, and finish at position 0. The same buffer placed behind a prefix and passed with its start must yield an identical header. That comparison needs no drawing at all, so it can cover the arithmetic and the offsets independently of the recorder.

@@ -3,7 +3,8 @@
  * scope and sizes the page from width and height, scaled when bnck is set by bnej() and bnek(),
  * which are used as horizontal and vertical dots per inch. It then sets up Surface and its
  * transform and calls observer.Execute to draw while recording. Disposing the scope also disposes
- * Surface, after which FixDpiHeader patches the stream's header so readers see that resolution.
+ * Surface, after which FixDpiHeader patches the header of the recorded metafile, which begins at
+ * the position the stream had before recording, so readers see that resolution.
  */
 using System;
 using System.IO;
@@ -85,6 +86,9 @@
 		{
 			emfType = EmfType.EmfOnly;
 		}
+		// The stream may already hold other content, so the place where the metafile begins is
+		// noted before anything is recorded.
+		long metafileStart = this.GetMetafileStart();
 		MetafileScope scope = new MetafileScope(this);
 		int pageWidth = this.width;
 		int pageHeight = this.height;
@@ -150,9 +154,9 @@
 			// null here.
 			scope.Dispose();
 		}
-		// The header is patched only after the scope is disposed, using the page size computed
-		// above.
-		FixDpiHeader(this.stream, pageWidth, pageHeight, (float)this.options.bnej(), (float)this.options.bnek());
+		// The header is patched only after the scope is disposed, using the start position and the
+		// page size computed above.
+		FixDpiHeader(this.stream, metafileStart, pageWidth, pageHeight, (float)this.options.bnej(), (float)this.options.bnek());
 	}
 
 	private void RenderScaled()
@@ -168,6 +172,7 @@
 		}
 		MemoryStream memoryStream = null;
 
+		long metafileStart = this.GetMetafileStart();
 		MetafileScope streamGdiGraphics = new MetafileScope(this);
 		int wid = this.width;
 		int hei = this.height;
@@ -226,33 +231,58 @@
 		}
 		if (!this.Scaled && this.options.bnck)
 		{
-			FixDpiHeader(this.stream, wid, hei, (float)this.options.bnej(), (float)this.options.bnek());
+			FixDpiHeader(this.stream, metafileStart, wid, hei, (float)this.options.bnej(), (float)this.options.bnek());
 			memoryStream.Seek(0L, System.IO.SeekOrigin.Begin);
 			return;
 		}
-		FixDpiHeader(this.stream, this.width, this.height, (float)this.options.bnej(), (float)this.options.bnek());
+		FixDpiHeader(this.stream, metafileStart, this.width, this.height, (float)this.options.bnej(), (float)this.options.bnek());
 	}
 
 	/// <summary>
-	/// Rewrites an EMF header in place: offset 24 holds rclFrame in hundredths of a millimetre,
-	/// offset 72 szlDevice in pixels and offset 80 szlMillimeters. Frame and device size are
-	/// recomputed so that device pixels over millimetres give scaleX and scaleY dots per inch, and
-	/// the stream ends at position 0.
+	/// Returns the stream position at which a metafile recorded now will begin. A stream that
+	/// cannot seek counts as 0 here and fails later, when FixDpiHeader seeks in it.
+	/// </summary>
+	private long GetMetafileStart()
+	{
+		return this.stream.CanSeek ? this.stream.Position : 0L;
+	}
+
+	private static void ReadInt32Pair(Stream input, long position, out int first, out int second)
+	{
+		Byte[] pair = new Byte[8];
+		input.Seek(position, System.IO.SeekOrigin.Begin);
+		input.Read(pair, 0, 8);
+		first = System.BitConverter.ToInt32(pair, 0);
+		second = System.BitConverter.ToInt32(pair, 4);
+	}
+
+	private static void WriteInt32Pair(Stream output, long position, int first, int second)
+	{
+		output.Seek(position, System.IO.SeekOrigin.Begin);
+		output.Write(System.BitConverter.GetBytes(first), 0, 4);
+		output.Write(System.BitConverter.GetBytes(second), 0, 4);
+	}
+
+	/// <summary>
+	/// Rewrites the header of an EMF that begins at position 0 of the stream.
 	/// </summary>
 	internal static void FixDpiHeader(Stream output, int pageWidth, int pageHeight, float scaleX, float scaleY)
 	{
-		output.Seek(72L, System.IO.SeekOrigin.Begin);
-
-		Byte[] readBytes = new Byte[8];
-		Byte[] rightBytes = new Byte[8];
-
-		output.Read(readBytes, 0, 8);
-		int p1 = System.BitConverter.ToInt32(readBytes, 0);
-		int p2 = System.BitConverter.ToInt32(readBytes, 4);
-
-		output.Read(rightBytes, 0, 8);
-		int p3 = System.BitConverter.ToInt32(rightBytes, 0);
-		int p4 = System.BitConverter.ToInt32(rightBytes, 4);
+		FixDpiHeader(output, 0L, pageWidth, pageHeight, scaleX, scaleY);
+	}
+
+	/// <summary>
+	/// Rewrites in place the header of an EMF that begins at metafileStart. Counted from there,
+	/// offset 24 holds rclFrame in hundredths of a millimetre, offset 72 szlDevice in pixels and
+	/// offset 80 szlMillimeters. Frame and device size are recomputed so that device pixels over
+	/// millimetres give scaleX and scaleY dots per inch, and the stream ends at metafileStart.
+	/// Nothing before metafileStart is read or written.
+	/// </summary>
+	internal static void FixDpiHeader(Stream output, long metafileStart, int pageWidth, int pageHeight, float scaleX, float scaleY)
+	{
+		int p1, p2, p3, p4;
+		ReadInt32Pair(output, metafileStart + 72L, out p1, out p2);
+		ReadInt32Pair(output, metafileStart + 80L, out p3, out p4);
 
 
 		// With device width 1920 over 508 mm, d1 = 96; for scaleX 150, d3 = 0.64, and the new
@@ -268,17 +298,13 @@
 		int i1 = (int)((pageWidth - 1) / scaleX * 25.4f * 100);
 		int i2 = (int)((pageHeight - 1) / scaleY * 25.4f * 100);
 
-		output.Seek(24L, System.IO.SeekOrigin.Begin);
-		output.Write(System.BitConverter.GetBytes((int)0), 0, 4);
-		output.Write(System.BitConverter.GetBytes((int)0), 0, 4);
-		output.Write(System.BitConverter.GetBytes((int)i1), 0, 4);
-		output.Write(System.BitConverter.GetBytes((int)i2), 0, 4);
-
-		output.Seek(72L, System.IO.SeekOrigin.Begin);
-		output.Write(System.BitConverter.GetBytes((int)(p1 / d3)), 0, 4);
-		output.Write(System.BitConverter.GetBytes((int)(p2 / d4)), 0, 4);
-
-		output.Seek(0, System.IO.SeekOrigin.Begin);
+		// rclFrame is left and top, then right and bottom.
+		WriteInt32Pair(output, metafileStart + 24L, 0, 0);
+		WriteInt32Pair(output, metafileStart + 32L, i1, i2);
+
+		WriteInt32Pair(output, metafileStart + 72L, (int)(p1 / d3), (int)(p2 / d4));
+
+		output.Seek(metafileStart, System.IO.SeekOrigin.Begin);
 	}
 
 
